The check for PIDs that are missing from a caller's list only matches keys that are boxed int values. A caller that fills its Hashtable with UInt32 PIDs, the type KillProcess takes, or with long PIDs has every one of its PIDs reported as unknown. PIDs given as any integral type in the int range should match, and other keys should be ignored as they are now.

GetPidsThatAreNotInTheProvidedList walks m_pidToSocketsHash and calls pidList.Contains on each key. The stored keys are boxed int values, and Hashtable compares keys with Equals, so a boxed uint or long of the same number never matches. The comment above that check already says this. It is an easy mistake for a caller to make, because KillProcess in this same class takes a UInt32, and a caller can reasonably key its list the same way. When that happens GetSecurePidsThatAreNotInTheProvidedList reports every PID that owns a socket as missing. The second pass after a fresh snapshot cannot fix this, because it uses the same comparison.

I want to convert the caller's keys once into a table keyed by boxed int and compare the stored keys against that table. One alternative is to convert each stored int key to every other integral type and probe pidList several times. That is clumsy and multiplies the lookups. Rebuilding the caller's keys keeps the comparison a single Contains on a table whose keys have the right type. I convert through Convert.ToDecimal so that ulong values above long.MaxValue do not overflow. A value outside the int range cannot be a stored PID, so I leave it out. Non-integral keys, such as strings or enums, never matched before and still do not.

One detail matters for keeping behaviour the same. Today a null pidList only fails, with a NullReferenceException from pidList.Contains, when at least one PID is stored. With an empty map the loop body never runs and an empty list comes back. If I built the converted table up front, a null list would throw even when the map is empty. So I build it lazily, inside the loop, on the first key that needs checking. The failure then happens in exactly the same cases as before, still inside the lock. The conversion runs under m_Lock, but it only touches the caller's table and does no native work, so holding the lock a little longer is harmless. GetSecurePidsThatAreNotInTheProvidedList needs no change, because both of its passes go through this method.

Two examples show the effect. Suppose the snapshot holds PID 1234 and pidList has the key (UInt32)1234. Under the present lines the result is [1234]. Under the new lines 1234 matches and the result is empty. A key of (long)5000000000 is outside the int range: today it matches nothing, and after the change it is skipped, so it still matches nothing. A pidList keyed with int values behaves exactly as before.

A test should pass the process's own PID as a UInt32 key and as a long key, and assert that it is not reported. It should also check that a string key holding the same digits is still reported as missing. Finally, it should check that an empty snapshot with a null list still returns an empty list.

@@ -110,20 +110,48 @@
         private static List<int> GetPidsThatAreNotInTheProvidedList(Hashtable pidList)
         {
             List<int> pids = new List<int>();
+            Hashtable knownPids = null;
             lock (m_Lock)
             {
                 IDictionaryEnumerator myEnumerator = m_pidToSocketsHash.GetEnumerator();
                 while (myEnumerator.MoveNext())
                 {
-                    // Keys in pidList must be boxed int values to match, since Hashtable compares
-                    // keys with Equals; a long key of the same number would not match.
-                    if (!pidList.Contains(myEnumerator.Key))
+                    // Keys in pidList may be of any integral type; they are converted once to
+                    // boxed int values so that they match the stored keys under Equals.
+                    if (null == knownPids)
+                    {
+                        knownPids = NormalizePidKeys(pidList);
+                    }
+                    if (!knownPids.Contains(myEnumerator.Key))
                     {
                         pids.Add((int)myEnumerator.Key);
                     }
                 }
             }
             return pids;
+        }
+
+        /// <summary>
+        /// Returns a table whose keys are the keys of pidList as boxed int values, so PIDs given
+        /// as UInt32, long or any other integral type match the stored keys. Keys that are not
+        /// integral, or lie outside the int range, cannot name a stored PID and are left out.
+        /// </summary>
+        private static Hashtable NormalizePidKeys(Hashtable pidList)
+        {
+            Hashtable knownPids = new Hashtable();
+            foreach (object key in pidList.Keys)
+            {
+                if ((key is int) || (key is uint) || (key is long) || (key is ulong) ||
+                    (key is short) || (key is ushort) || (key is byte) || (key is sbyte))
+                {
+                    decimal nValue = Convert.ToDecimal(key);
+                    if ((nValue >= int.MinValue) && (nValue <= int.MaxValue))
+                    {
+                        knownPids[(int)nValue] = true;
+                    }
+                }
+            }
+            return knownPids;
         }
 
         private static void RefreshPidsAndSocketLists()
